Releasing White Stacatto runs the achievement check, the voice line choice, the effects and the delayed trait grant in one long block. The voice choice is nested three levels deep, with four separate play calls. The delay, the trait amounts and the achievement position are bare numbers in the middle of it, and the amounts are written twice. That makes the skill hard to read and easy to tune wrongly. Rewrite the release so that each step stands on its own and each number has one named source. Nothing may change in play: same order, clips, timing, traits and achievement.

The release block does several unrelated jobs in a row. It checks for the achievement, plays the spell effect, picks a voice line, starts the stacatto effect and sound, and then sets up a sequence that hands out traits. Each job is small, but they share one method body, so the order of events, which is what I most need to see when I read a skill, is buried under the detail of each step.

The voice line is the worst part. Inside the non-enemy check there is a test for the Legate version, then an else-if for Princess, and inside each of those a test of IsJapaneseVoice with its own pair of branches. That is twenty-two lines and four calls to AudioController.Play to choose one string. The two language tests are identical in shape, and the only thing that differs is the clip name.

The numbers are the other problem. The interval is 0.15f, the traits are granted with 2f and 100, and the achievement sits at index 41. None of them has a name at the point of use. The pair 2f and 100 appears once for Aegis and again for Steadfast, so anyone who tunes the skill has to change both lines together or the two traits drift apart without any warning from the compiler. Two comments next to the sequence also quote 0.15 s, and they would go stale as soon as somebody changed the interval.

I want the release block to read as a list of steps, with the detail moved into small private methods below it. So the achievement check becomes UnlockLegateAchievement, the voice choice becomes PlayVoiceLine, and the two trait calls become GrantTraits, which takes the actor. The numbers become private constants beside the fields: TraitDelay, TraitDuration, TraitValue and LegateAchievementIndex. The middle two names are my reading of the second and third arguments of AddOrUpdateTraits. They are probably a duration and a strength, and the names should be checked against that method's signature, but the values passed are the same whatever they are called.

For the voice line I keep the split by version and collapse only the language test, with a conditional expression inside each Play call. I consider building the Japanese name by adding a _JP suffix to the base name, because all four names follow that pattern. I decide against it: with the full names written out, a search for a clip name still lands on the line that plays it, and nothing here promises that every future clip will follow the suffix rule. Two calls with two literals each are short enough.

I also leave the clearing of isPlayerMagic where it is, inside the non-enemy check, and do not pull it into PlayVoiceLine. It has nothing to do with sound, and a method with that name should not quietly change battle state. It also keeps the existing comment above the check accurate, since that comment says that a non-enemy caster both gets a voice line and clears the flag.

The sequence itself stays in the release block. I could move its whole setup into a method too, but the callback removes the sequence from SkillSequenceList by capturing the local variable, and the comments around it explain when the actor list is read. That logic is easier to follow beside the effect it trails. Only the interval and the body of the per-actor grant change form. The null check stays in the loop, so GrantTraits is only ever reached with an actor that passes it.

Take a concrete case: a non-enemy caster who is the ally leader, in the Legate version, with Japanese voice on. Under the present lines the achievement at index 41 is unlocked, then spell_charge01 plays, then the nested branches reach legate_whitestacatto_JP, and isPlayerMagic becomes false. Under the new lines UnlockLegateAchievement passes the same two conditions and uses LegateAchievementIndex, which is 41. PlayVoiceLine then takes the Legate branch and picks legate_whitestacatto_JP, and the flag is cleared right after. After 0.15 s each non-null actor gets Aegis and then Steadfast, both with 2f and 100, before and after the rewrite.

The second case worth walking through is a version that is neither Legate nor Princess. Today neither outer branch matches, so no voice clip plays, yet isPlayerMagic is still cleared for a non-enemy caster. In PlayVoiceLine neither branch matches either, the method returns without a sound, and the flag is cleared by the next statement in the release block. IsJapaneseVoice is not read in that case, just as it is not read now. An enemy caster skips the whole check in both forms, so it gets no voice line and leaves the flag alone.

Order matters more than anything else here, because sounds and effects overlap. The achievement call stays first, before SpellActivateEffect. The voice line stays after the charge sound and before WhiteStacattoEffect. Within the grant, Aegis still comes before Steadfast for one actor before the loop moves to the next. The actor list is still read inside the callback and not at release, so it still holds whoever is present when the delay ends, and SkillRelease is still cleared at the end of the block.

The constants are typed to match the literals they replace: float for the delay and the duration, int for the value and the index. Because they are compile-time constants, overload resolution and implicit conversion at the call sites work exactly as they do with the bare numbers. All the new members are private. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, and a build will show that.

Nothing outside the class needs to follow. LoadingManager compares equipped spells with SkillID.WhiteStacatto and Gem has a case for the same value, and neither touches the release logic. The two comments that quote 0.15 s now refer to TraitDelay, so that they stay true if the delay is tuned later, and the achievement remark moves above its method with plainer wording.

If a test harness for battles exists, a test should pin the voice choice as a small table: Legate and Princess, each with Japanese voice on and off, plus one other version that must stay silent. It should also pin that the traits are absent before the delay and present after it, on the caster as well as on the others, both with the same two amounts. Without such a harness, playing the skill once in each version and language, and once from an enemy, covers the same ground by ear and eye.

@@ -14,6 +14,16 @@
     int m_upGauge = 0;
     int m_midGauge = 0;
     int m_downGauge = 0;
+
+    // Tuning of the skill: seconds between release and the traits, then the duration and the
+    // value that each trait is granted with.
+    const float TraitDelay = 0.15f;
+    const float TraitDuration = 2f;
+    const int TraitValue = 100;
+
+    // Position of this skill's achievement in SteamAchievements.m_Achievements.
+    const int LegateAchievementIndex = 41;
+
     public WhiteStacatto(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -46,11 +56,7 @@
     {
         if (m_actor.SkillRelease)
         {
-            if ((m_actor == BattleManager.Instance.AllyLeader) && GeneralDataManager.Instance.Version == GameVersion.Legate)
-            {
-                //Kripple - unlocks an achievement for using White Staccato with Kripple in Legate version
-                SteamAchievements.Instance.UnlockAchievement(SteamAchievements.Instance.m_Achievements[41]);
-            }
+            UnlockLegateAchievement();
 
             BattleManager.Instance.SpellActivateEffect(m_actor);
             AudioController.Play("spell_charge01");
@@ -58,33 +64,12 @@
             // clears isPlayerMagic; an enemy caster gets neither.
             if (!m_actor.IsEnemy)
             {
-                if (GeneralDataManager.Instance.Version == GameVersion.Legate)
-                {
-                    if (GeneralDataManager.IsJapaneseVoice)
-                    {
-                        AudioController.Play("legate_whitestacatto_JP");
-                    }
-                    else
-                    {
-                        AudioController.Play("legate_whitestacatto");
-                    }
-                }
-                else if (GeneralDataManager.Instance.Version == GameVersion.Princess)
-                {
-                    if (GeneralDataManager.IsJapaneseVoice)
-                    {
-                        AudioController.Play("princess_whitestacatto_JP");
-                    }
-                    else
-                    {
-                        AudioController.Play("princess_whitestacatto");
-                    }
-                }
+                PlayVoiceLine();
 
                 BattleManager.Instance.isPlayerMagic = false;
             }
 
-            // The visual effect and sound start at once, while the traits arrive 0.15 s later
+            // The visual effect and sound start at once, while the traits arrive TraitDelay later
             // through the sequence.
             BattleManager.Instance.WhiteStacattoEffect(m_actor);
             AudioController.Play("white_stacatto");
@@ -92,20 +77,19 @@
             BattleManager.Instance.SkillSequenceList.Add(skillDelaySequence);
 
 
-            skillDelaySequence.AppendInterval(0.15f);
+            skillDelaySequence.AppendInterval(TraitDelay);
 
             skillDelaySequence.AppendCallback(() =>
             {
                 // The list is read when the callback fires rather than at release, so it holds the
-                // actors present 0.15 s later, and the caster is not excluded.
+                // actors present TraitDelay later, and the caster is not excluded.
                 List<Actor> allies = m_actor.GetActors(true);
 
                 for (int i = 0; i < allies.Count; i++)
                 {
                     if (allies[i] != null)
                     {
-                        allies[i].AddOrUpdateTraits(TraitTypes.Aegis, 2f, 100);
-                        allies[i].AddOrUpdateTraits(TraitTypes.Steadfast, 2f, 100);
+                        GrantTraits(allies[i]);
                     }
                 }
                 // The sequence is removed inside its own callback, so it stays in
@@ -119,4 +103,34 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Unlocks the achievement for releasing the skill as the ally leader in the Legate version.
+    void UnlockLegateAchievement()
+    {
+        if ((m_actor == BattleManager.Instance.AllyLeader) && GeneralDataManager.Instance.Version == GameVersion.Legate)
+        {
+            SteamAchievements.Instance.UnlockAchievement(SteamAchievements.Instance.m_Achievements[LegateAchievementIndex]);
+        }
+    }
+
+    // Plays the voice line for the current version and language. Versions other than Legate and
+    // Princess have no line and stay silent.
+    void PlayVoiceLine()
+    {
+        if (GeneralDataManager.Instance.Version == GameVersion.Legate)
+        {
+            AudioController.Play(GeneralDataManager.IsJapaneseVoice ? "legate_whitestacatto_JP" : "legate_whitestacatto");
+        }
+        else if (GeneralDataManager.Instance.Version == GameVersion.Princess)
+        {
+            AudioController.Play(GeneralDataManager.IsJapaneseVoice ? "princess_whitestacatto_JP" : "princess_whitestacatto");
+        }
+    }
+
+    // Grants both traits to one actor with the same duration and value.
+    void GrantTraits(Actor ally)
+    {
+        ally.AddOrUpdateTraits(TraitTypes.Aegis, TraitDuration, TraitValue);
+        ally.AddOrUpdateTraits(TraitTypes.Steadfast, TraitDuration, TraitValue);
+    }
 }
